The parameter names of this procedure call are written out separately for the bound parameters and for the displayed EXEC text, so one can be changed without the other. Spell each name in one place only, keeping the bound parameters and the text exactly as today.

GetParameters binds six values under string literals such as "ClaimSetProductId" and "StatusId". ToString writes the same six names again inside one long interpolated string, each behind an @ sign. Nothing ties the two spellings together. A correction to a name in GetParameters compiles cleanly with ToString still carrying the old one, and the text shown to a person then describes a call that differs from the one actually bound. The comment in GetParameters says these names must match the procedure's own, so they are a contract and deserve a single definition.

I give each name a private constant and use it in both methods. The shorter route is nameof on the properties, since the names coincide today, but that ties the procedure's contract to C# naming: renaming a property would silently change the name sent to the database. Constants keep the two apart. Building the text by walking the DynamicParameters bag is another route, but it would replace the typed FormatForSql calls on the properties and could alter the output. I keep the constants right above GetParameters, and the comment about matching the procedure moves there with them.

With StatusId set to 3, the present code adds "StatusId" with value 3, DbType.Int32 and size 4, and the text contains "@StatusId = " followed by whatever FormatForSql gives for 3. Under the new code the constant holds "StatusId", so the same Add call is made and the interpolation yields the same "@StatusId = " prefix. With ReferenceNumber null, the parameter is still added under "ReferenceNumber" with size 128, and the text still formats the null through FormatForSql.

The @ has to stay as literal text in front of each interpolated name, because the bound names carry no @ of their own. Order, types and sizes are untouched, and the constants are private, so callers gain no new surface. A useful test would compare the full ToString result for a populated command and an all-null one against fixed strings, and check that the bag's parameter names are the six expected ones. Literal expectations matter there, since a mistyped constant would now be wrong in both places at once.

@@ -38,19 +38,26 @@
             StatusId = statusId;
         }
 
+        // Parameter names must match the procedure's own names, because a stored-procedure
+        // call binds by name. GetParameters and ToString both take them from here.
+        private const string ClaimSetProductCoverageIdParameter = "ClaimSetProductCoverageId";
+        private const string ClaimSetProductIdParameter = "ClaimSetProductId";
+        private const string ClaimantCoverageTypeIdParameter = "ClaimantCoverageTypeId";
+        private const string EnabledParameter = "Enabled";
+        private const string ReferenceNumberParameter = "ReferenceNumber";
+        private const string StatusIdParameter = "StatusId";
+
         public DynamicParameters GetParameters()
         {
             DynamicParameters parameters = new DynamicParameters();
-            // Parameter names must match the procedure's own names, because a stored-procedure
-            // call binds by name.
-            parameters.Add("ClaimSetProductCoverageId", ClaimSetProductCoverageId, DbType.Int32, size: 4);
-            parameters.Add("ClaimSetProductId", ClaimSetProductId, DbType.Int32, size: 4);
-            parameters.Add("ClaimantCoverageTypeId", ClaimantCoverageTypeId, DbType.Int32, size: 4);
-            parameters.Add("Enabled", Enabled, DbType.Boolean, size: 1);
+            parameters.Add(ClaimSetProductCoverageIdParameter, ClaimSetProductCoverageId, DbType.Int32, size: 4);
+            parameters.Add(ClaimSetProductIdParameter, ClaimSetProductId, DbType.Int32, size: 4);
+            parameters.Add(ClaimantCoverageTypeIdParameter, ClaimantCoverageTypeId, DbType.Int32, size: 4);
+            parameters.Add(EnabledParameter, Enabled, DbType.Boolean, size: 1);
             // ReferenceNumber is declared with a length of 128, longer than the 50 used by the
             // claimant-product-coverage command for the same name.
-            parameters.Add("ReferenceNumber", ReferenceNumber, DbType.String, size: 128);
-            parameters.Add("StatusId", StatusId, DbType.Int32, size: 4);
+            parameters.Add(ReferenceNumberParameter, ReferenceNumber, DbType.String, size: 128);
+            parameters.Add(StatusIdParameter, StatusId, DbType.Int32, size: 4);
             return parameters;
         }
 
@@ -71,7 +78,7 @@
         {
             // The six arguments appear in the same order as in GetParameters, each formatted
             // through FormatForSql.
-            return $"EXEC {GetSqlStatement()} @ClaimSetProductCoverageId = {this.ClaimSetProductCoverageId.FormatForSql()}, @ClaimSetProductId = {this.ClaimSetProductId.FormatForSql()}, @ClaimantCoverageTypeId = {this.ClaimantCoverageTypeId.FormatForSql()}, @Enabled = {this.Enabled.FormatForSql()}, @ReferenceNumber = {this.ReferenceNumber.FormatForSql()}, @StatusId = {this.StatusId.FormatForSql()};";
+            return $"EXEC {GetSqlStatement()} @{ClaimSetProductCoverageIdParameter} = {this.ClaimSetProductCoverageId.FormatForSql()}, @{ClaimSetProductIdParameter} = {this.ClaimSetProductId.FormatForSql()}, @{ClaimantCoverageTypeIdParameter} = {this.ClaimantCoverageTypeId.FormatForSql()}, @{EnabledParameter} = {this.Enabled.FormatForSql()}, @{ReferenceNumberParameter} = {this.ReferenceNumber.FormatForSql()}, @{StatusIdParameter} = {this.StatusId.FormatForSql()};";
         }
     }
 }
